Each export takes one progress callback and passes its own figures straight to it. A caller that runs several exports behind a single progress bar therefore sees the bar run through its whole scale again for every export. I want the caller to be able to give any of the five export kinds its share of a longer scale, so that 0 to 100 from that export lands between the two ends chosen for it. Figures outside 0 to 100 must stay within the share. Exports given no share must report exactly as they do today.

All five argument classes end in the same member, `public Action<Int32> Progress { get; set; }`. It is a plain auto-property, so whatever delegate the caller stores is the delegate the exporting code reads back and calls. Nothing in the bag says that this export is the second of three, or that it should fill only part of a bar. The number the export reports is the number the caller's callback receives.

That is fine for a single export and awkward for a batch. Suppose a caller writes an EDF file and then an event list behind one bar. Both bags carry a callback that sets the bar, so the bar climbs during the first export, drops back to the bottom and climbs again. The only way out today is for the caller to scale the number inside every lambda it assigns, and to repeat that arithmetic and its rounding for each export kind.

The bags are the right place to fix this, because they are the point where caller and export meet and `Progress` is already the member both sides use. If the getter hands out a callback that has already been scaled, the exporting code can go on calling `args.Progress` with its own figures and needs no knowledge of batches. I assume those figures are percentages from 0 to 100. An `Int32` progress callback makes that probable, but it still has to be checked for each export kind before a caller relies on a share.

I considered two loose integers on every bag for the start and end of the share. Their defaults would be a nuisance: the header promises that every property stays null or zero until a caller sets it, and an unset pair of zeros would pin the bar at 0 unless zero were given a special meaning. One nullable object avoids that. `ProgressRange` is null by default, which plainly means no scaling, and the header's promise still holds. The small class behind it, `ExportProgressRange`, is a mutable bag with `Start` and `End`, like its neighbours here.

The arithmetic goes into one static method, `Apply`, which each `Progress` getter calls with its own range and stored callback. If either is null it returns the callback untouched. That covers two cases that must not shift: a bag without a range gives back the very delegate that was set, and a bag without a callback still gives back null, so any null check on the consuming side keeps its meaning even when a range is present.

With values: take a callback that writes the number to a bar, and a range with `Start` 20 and `End` 60. When the export reports 50, the bar gets 50 under the present lines. Under the new ones it gets 20 + 40 * 50 / 100, which is 40. A report of 0 gives 20 and a report of 100 gives 60. With a range of 50 to 100, a report of 33 gives 50 + 1650 / 100, which integer division makes 66. With no range, 33 stays 33.

Multiplying before dividing matters, because 33 / 100 on its own would be 0 in integers and the bar would sit at the start until the very end. Reports outside 0 to 100 are first held to those limits, so with 20 to 60 a stray 130 gives 60 and a stray -5 gives 20. Otherwise one export could push the bar into the share of the next and the bar would then step back. The limit applies only when a range is set; without one, odd figures pass through as they do now.

Because the bags do not validate input, the range does not either. A range with `Start` 50 and `End` left at zero counts downwards from 50 to 0, which is what those two numbers say, so the comment on the class tells callers to set both ends. The ends are read when a figure is reported, so altering a range object while its export runs takes effect at once. A caller that reuses one range object for several bags should bear that in mind.

For callers, `Progress` keeps its type and both accessors, so object initialisers and the plain lambda assignment the EDF view model makes compile as before, and the interface member is still satisfied. The one difference they could notice is that, once a range is set, reading `Progress` back yields a new scaling delegate on each read rather than the one that was assigned. Only code that compares delegates or assigns the value it has read back to the property would care, and the second would scale twice. That can arise only for a caller that has opted in.

A test should pin down, for each of the five classes, that `Progress` without a range returns the same delegate instance, and that it returns null when no callback is set even though a range is. With 20 to 60 it should check that 0, 50, 100, 130 and -5 arrive as 20, 40, 60, 60 and 20. One further case should chain 0 to 50 with 50 to 100 and confirm that the first export's 100 and the second's 0 both arrive as 50, so the bar neither jumps nor falls at the join.

@@ -3,6 +3,8 @@
  * EegService to read from, selection criteria and the progress callback that
  * IExportServiceArguments requires. The signal exports share window, montage, matrix, derivation
  * and interval selections, while the event and analyzer exports choose a file type instead.
+ * A bag may also carry a progress range, which maps the 0 to 100 its export reports onto a part
+ * of a longer scale; without one, Progress returns the callback exactly as it was set.
  * Nothing here validates input, so every property stays null or zero until a caller sets it.
  */
 using Zendeza.EegReviewX.Services;
@@ -32,7 +34,13 @@
         /// </summary>
         public ExportEdfConversionModes ConversionMode { get; set; }
         public Decimal CustomRange { get; set; }
-        public Action<Int32> Progress { get; set; }
+        public ExportProgressRange ProgressRange { get; set; }
+        public Action<Int32> Progress
+        {
+            get { return ExportProgressRange.Apply(ProgressRange, _progress); }
+            set { _progress = value; }
+        }
+        private Action<Int32> _progress;
     }
 
     public class ExchangeExportArguments : IExportServiceArguments
@@ -51,7 +59,13 @@
         /// Only the exchange export carries a data filtering flag.
         /// </summary>
         public Boolean NeedsDataFiltering { get; set; }
-        public Action<Int32> Progress { get; set; }
+        public ExportProgressRange ProgressRange { get; set; }
+        public Action<Int32> Progress
+        {
+            get { return ExportProgressRange.Apply(ProgressRange, _progress); }
+            set { _progress = value; }
+        }
+        private Action<Int32> _progress;
     }
 
     public class AsciiExportArguments : IExportServiceArguments
@@ -63,7 +77,13 @@
         public Guid MatrixID { get; set; }
         public List<Int64> DerivationIDs { get; set; }
         public List<Interval> Intervals { get; set; }
-        public Action<Int32> Progress { get; set; }
+        public ExportProgressRange ProgressRange { get; set; }
+        public Action<Int32> Progress
+        {
+            get { return ExportProgressRange.Apply(ProgressRange, _progress); }
+            set { _progress = value; }
+        }
+        private Action<Int32> _progress;
     }
 
     public class EventExportArguments : IExportServiceArguments
@@ -78,7 +98,13 @@
         /// selection.
         /// </summary>
         public List<Guid> DefinitionIDs { get; set; }
-        public Action<Int32> Progress { get; set; }
+        public ExportProgressRange ProgressRange { get; set; }
+        public Action<Int32> Progress
+        {
+            get { return ExportProgressRange.Apply(ProgressRange, _progress); }
+            set { _progress = value; }
+        }
+        private Action<Int32> _progress;
     }
 
     public class AnalyzerExportArguments : IExportServiceArguments
@@ -87,6 +113,31 @@
         public EegService Service { get; set; }
         public ExportFileTypes FileType { get; set; }
         public List<Interval> Intervals { get; set; }
-        public Action<Int32> Progress { get; set; }
+        public ExportProgressRange ProgressRange { get; set; }
+        public Action<Int32> Progress
+        {
+            get { return ExportProgressRange.Apply(ProgressRange, _progress); }
+            set { _progress = value; }
+        }
+        private Action<Int32> _progress;
+    }
+
+    /// <summary>
+    /// The part of a longer progress scale that one export fills. Set both ends: an export's 0
+    /// is reported as Start and its 100 as End.
+    /// </summary>
+    public class ExportProgressRange
+    {
+        public Int32 Start { get; set; }
+        public Int32 End { get; set; }
+
+        internal static Action<Int32> Apply(ExportProgressRange range, Action<Int32> progress)
+        {
+            if (range == null || progress == null)
+                return progress;
+
+            return percent => progress(
+                range.Start + (range.End - range.Start) * Math.Max(0, Math.Min(100, percent)) / 100);
+        }
     }
 }
